Make StackVideoObject safe to use for one stack after another. Today, creating a second expanded video leaves the first attached, and a failed load leaves the old one reported as current. Clear keeps references to what it has just torn down, and un-pausing plays a stack nobody started. We want a new stack to replace the old one, icon videos included, and Clear to leave the object truly empty, with Start then harmless. The game's pause should be remembered even with no video loaded. Resuming should continue only requested playback that a pause held back, and icon videos attached during playback should play too.

StackVideoObject drives one main video and a list of icon videos, but its fields only describe the last stack it successfully loaded. CreateExpandedVideo assigns mainVideoContainer and MainVideo on success, Clear tears the scene objects down, and nothing ever puts those two members back to null. The only playback state is isPaused, which says whether a pause is in force but not whether anybody has asked for playback. Most of the trouble comes from those two omissions.

The first gap is loading over a loaded object. The present method builds a new VideoSceneObject without looking at what is already there. If the load works, the old wrapper is never detached, and its video is neither stopped nor disposed; with MainVideo pointing elsewhere, no later Clear reaches it. If the load fails, the method returns early and MainVideo still refers to the previous video, so HasVideo can answer true for a file that did not load. Callers test HasVideo right after creating the video, and that is exactly the question they need answered correctly.

The second gap is Clear itself. It disposes MainVideo but keeps the reference, and it keeps mainVideoContainer as well. A second Clear therefore passes the null check, calls Stop on a player whose owner is already disposed, and detaches a wrapper that is no longer a child. What HasVideo says after a Clear depends on whether a disposed VideoSceneObject still exposes its VideoPlayer, which is not something this class should leave to chance.

The third gap is the pause. Pause returns before recording anything when HasVideo is false. Take Create, Start, Pause(true), Clear, Pause(false), Create, Start. If the disposed video no longer exposes a player, the Pause(false) is dropped, isPaused stays true, and the last Start returns without playing. If it does still expose one, the same Pause(false) runs Start on a disposed video. Neither outcome is right.

The fourth gap shows with a shorter sequence: Create, Pause(true), Pause(false), with no Start at all. Under the present lines Pause(false) sets isPaused to false and calls Start, so the stack begins playing although its presentation has not begun. Even a lone Pause(false) on a freshly created video does this. Resuming and starting are the same operation today, and they should not be.

I add one flag, isPlayRequested, set by Start and reset by Clear. Pause then computes whether it really ends a pause, isPaused being true and the argument false, stores the new value, and only afterwards looks at HasVideo. For Create, Pause(true), Pause(false), resumed is true but isPlayRequested is false, so no player is touched. For Create, Start, Pause(true), Pause(false), both are true and all players start again, as they do now. For Create, Pause(true), Start, Pause(false), Start records the request while paused and the resume honours it, which also matches what happens today.

In the long sequence with the Clear in the middle, the new lines give one answer. Clear resets the request and sets MainVideo to null, Pause(false) still records isPaused as false even though nothing is loaded, and the final Start finds a video, sets isPlayRequested and starts the players. Since Clear now makes HasVideo false for certain, recording the pause before that check is required: otherwise every un-pause on an empty object would be lost.

I keep isPaused across Clear on purpose. The slots forward their own pause value to this object, so the flag mirrors the state of the game and not of one stack. Resetting it in Clear would let a stack loaded during a pause play straight away. The request is the opposite case: it belongs to the stack that was started, and carrying it over would make the next stack play on the next resume without being asked.

A tidier-looking alternative is to track whether the players are running and act only on a change. I decide against it because the main player has Loop set to false, so a video probably reaches its end without telling this class. A running flag would still be true then, and a second Start, which today reaches the players, would be swallowed. So Start keeps calling the players every time it is not held by a pause, and Pause(true) keeps stopping them every time. The limit that remains is that a video which has already ended and is then paused and resumed starts again, as it does now; fixing that needs an end-of-playback signal, which is a separate matter.

For replacement, CreateExpandedVideo calls Clear before loading when a wrapper exists. Clearing only after a successful load would keep the old picture on screen after a failure, but then HasVideo would go on describing the wrong stack, so I prefer the object to be empty. The condition is on mainVideoContainer and not unconditional, because icon videos may be attached ahead of the first main video, and those must survive the first load as they do today. On a replacement the old icons go with the old stack.

Clear also loses its early return. With no wrapper it now still stops and detaches any icon videos, so an object that only ever received icons can be emptied. That means the stopping code has to tolerate a missing main video, hence the HasVideo check in StopPlayers. StartPlayers needs no such check, since both Start and Pause test HasVideo before calling it. The teardown order is unchanged: players stop first, the wrapper and then the icons are detached, and the main video is disposed last. Icon videos are still only detached, because they are handed in from outside and who disposes them is not for this class to change in passing.

Start on an empty object becomes a quiet return. Today it dereferences MainVideo and fails if nothing was ever loaded; with Clear setting MainVideo to null, that would also hit a late Start after a teardown. I do not record a request in that case, so a video created afterwards waits for its own Start. AddAdditionalVideo gets the matching rule: if playback is requested and not paused, the new icon's player starts at once, and during a pause it waits for the resume like the others. Icons attached before Start, the usual order right after creation, see no difference.

One point has to be checked outside this class. The slots also hand MainVideo.VideoPlayer to a VideoAction, and they call Start on this object as well. If some path starts the main player only through the action, this object never learns of the request, and a resume after a pause will not restart it. Pause(true) still stops the player in that case. Probably Start accompanies the action everywhere, but both slots deserve a look before this goes in.

Tests should pin down the sequences rather than single calls. Pausing and resuming a loaded but unstarted stack must start no player, while a Start made during a pause must take effect on resume. A second creation must leave one wrapper attached and no old icons, and a failed second load must leave HasVideo false. Clear called twice must be harmless, and a pause set or lifted while the object is empty must govern the next stack. An icon attached during playback must start, and one attached during a pause must wait.

@@ -2,8 +2,12 @@
  * Holds one expanded stack video plus per-icon videos as children and drives their players
  * together. CreateExpandedVideo loads the main video into a wrapper container placed at the given
  * model's position, AddAdditionalVideo attaches icon videos, Start and Pause play or stop all of
- * them, and Clear detaches everything and disposes the main video. A paused flag blocks Start
- * until Pause(false) clears it. This object and the wrapper both get int.MaxValue as DrawOrder.
+ * them, and Clear detaches everything and disposes the main video, which leaves the object empty
+ * and ready for the next stack. Creating a video over a loaded one clears the old stack first.
+ * Start requests playback and a pause holds it back: Pause(false) starts the players only if
+ * playback was requested for the current stack. The pause itself belongs to the game, so it is
+ * remembered while the object is empty and across Clear.
+ * This object and the wrapper both get int.MaxValue as DrawOrder.
  */
 namespace Plugin.VideoSlot
 {
@@ -20,10 +24,16 @@
         #region Fields
         private SceneObject mainVideoContainer;
         /// <summary>
-        /// Set by Pause; while true, Start does nothing, so a Start from outside during a pause
-        /// cannot restart playback.
+        /// Set by Pause; while true, Start only records the request, so a Start from outside during
+        /// a pause cannot restart playback. It mirrors the pause of the game and not of one stack,
+        /// so it is recorded without a video too and survives Clear.
         /// </summary>
         private bool isPaused;
+        /// <summary>
+        /// Set by Start and reset by Clear; Pause(false) starts the players only when it is true,
+        /// so a stack that was loaded but never started stays still after a pause.
+        /// </summary>
+        private bool isPlayRequested;
         #endregion Fields
 
         #region Constructors
@@ -46,7 +56,7 @@
             get
             {
                 // False when the file failed to load, since CreateExpandedVideo then returns
-                // before setting MainVideo.
+                // before setting MainVideo. False again after Clear, which resets MainVideo.
                 return MainVideo != null && MainVideo.VideoPlayer != null;
             }
         }
@@ -56,10 +66,18 @@
 
         public void CreateExpandedVideo(string videoFilePath, SceneObjectModel model, bool alignByCenter = true)
         {
+            // The object holds one stack at a time. The old one goes before the new file is loaded,
+            // so a failed load leaves the object empty instead of still holding the old video.
+            // Icon videos attached ahead of a first main video are kept.
+            if (mainVideoContainer != null)
+            {
+                Clear();
+            }
+
             var container = new VideoSceneObject(Game, ContentManager, null) { VideoName = videoFilePath };
             container.Initialize();
-            // On a failed load no wrapper is created or attached, so on a first call
-            // mainVideoContainer stays null and Clear returns early.
+            // On a failed load no wrapper is created or attached, so mainVideoContainer and
+            // MainVideo both stay null.
             if (container.VideoPlayer.VideoDecoder == null)
             {
                 return;
@@ -95,60 +113,89 @@
             AdditionalVideos.Add(iconVideo);
             // Icon videos are direct children of this object, not of the wrapper.
             AddChild(iconVideo);
+            // An icon attached while the stack plays joins in; during a pause it waits for the resume.
+            if (isPlayRequested && !isPaused)
+            {
+                iconVideo.VideoPlayer.Start();
+            }
         }
 
         public void Pause(bool pause)
         {
-            // Without a video the pause state is not recorded.
+            // The pause state is recorded even without a video, so that a stack loaded later
+            // obeys it and an un-pause after Clear is not lost.
+            bool resumed = isPaused && !pause;
+            isPaused = pause;
             if (!HasVideo)
             {
                 return;
             }
 
-            isPaused = pause;
             if (pause)
             {
-                Stop();
-            }
-            else
-            {
-                Start();
+                StopPlayers();
+            }
+            else if (resumed && isPlayRequested)
+            {
+                StartPlayers();
             }
         }
 
         public void Start()
         {
-            if (isPaused)
-            {
-                return;
-            }
+            // An empty object records no request, so the next stack waits for its own Start.
+            if (!HasVideo)
+            {
+                return;
+            }
+
+            isPlayRequested = true;
+            // During a pause the request is kept and Pause(false) carries it out.
+            if (!isPaused)
+            {
+                StartPlayers();
+            }
+        }
+
+        private void StartPlayers()
+        {
             MainVideo.VideoPlayer.Start();
             AdditionalVideos.ForEach(p => p.VideoPlayer.Start());
         }
 
-        private void Stop()
-        {
-            MainVideo.VideoPlayer.Stop();
+        private void StopPlayers()
+        {
+            // Clear also comes here when only icon videos are attached.
+            if (HasVideo)
+            {
+                MainVideo.VideoPlayer.Stop();
+            }
+
             AdditionalVideos.ForEach(p => p.VideoPlayer.Stop());
         }
 
         public void Clear()
         {
-            if (mainVideoContainer == null)
-            {
-                return;
-            }
-
+            // The request belongs to the stack being cleared; isPaused is left as the game set it.
+            isPlayRequested = false;
             // Players are stopped before their objects are detached and the main video disposed.
-            Stop();
-            RemoveChild(mainVideoContainer);
-            mainVideoContainer.RemoveAllChildren();
+            StopPlayers();
+            if (mainVideoContainer != null)
+            {
+                RemoveChild(mainVideoContainer);
+                mainVideoContainer.RemoveAllChildren();
+                mainVideoContainer = null;
+            }
+
+            // Icon videos are handed in from outside, so they are detached but not disposed.
             AdditionalVideos.ForEach(p => RemoveChild(p));
             AdditionalVideos.Clear();
             if (HasVideo)
             {
                 MainVideo.Dispose();
             }
+
+            MainVideo = null;
         }
         #endregion
     }
